Verify_Customer should send each database statement only the values that statement uses. Today it converts the edited and verified dates even when the update leaves those columns alone or sets them to NULL, so an unused date can fail a verification. It also tries to roll back its own transaction when the highlight step fails after the commit, which can hide the real error. Irrelevant dates should no longer matter, and a committed verification should never be rolled back. The step order, return values, SQL text, wrapped exceptions and handling of caller-owned connections must stay as they are.

Verify_Customer does two things that have drifted apart. It assembles the text of the CustomerDetails update clause by clause, depending on its inputs, and then, further down, it fills a seven-slot parameter array by index. The text follows the inputs closely, but the array follows them only for the verification status. Everything else goes in unconditionally, and the existing comments admit it: slots 2 and 3 are filled even when the SQL writes NULL.

That matters because filling a slot is not free. The values for @Verified_At and @Edited_At go through Core_Date.PelroRioDateTime before they become parameters. When EditedFields is false, the statement mentions neither Edited_At nor Edited_By, yet the method still calls ToString on Edited_At and converts the result. If that text is malformed, the conversion probably throws, and the verification fails over a column it has no intention of writing. How the converter treats blank text still has to be checked, but the safest answer is not to ask it.

The second problem is in the outcome handling. The success path commits an owned transaction and only then consults the HighlightCustomerChangesToVerifierOnVerification setting, possibly calling DB_Update_AuditTrailForQ_InfoChanged_Customer. An exception from either lands in the catch block, which checks only bInternalTransaction. That flag says who owns the accessor, not whether there is still something to undo, so the method calls RollBackTransaction on a transaction it has already committed. If that call throws in turn, its exception replaces the one that explains the failure.

For the parameters I move each one next to the clause that introduces its placeholder and collect them in a List of IDbDataParameter. The branch that appends the Verified_At placeholder also adds @Verified_At; the branch that writes NULL adds nothing. Edited_By is the slightly special case: both inner branches reference it, so its parameter is added once after them, still inside the EditedFields block. The verification status keeps its flag, but one check now covers both the text and the value.

The alternative that stays closest to the present code is to keep the array and wrap more slots in conditions. I reject it because it repeats every condition in a second place and leaves null holes at fixed positions. Slot 5 is already null when the Verification_Status flag is off, and the later three-slot array never fills its last position. The accessor probably tolerates nulls, but there is no reason to depend on it when a list can contain exactly what the statement needs.

Order deserves some care. Today the slots run in the same order as the placeholders: DisabledFlag, CustomerMisc5, the two dates with Edited_By, the status and finally CustomerID. Adding each parameter as its clause is written preserves that relative order, so nothing changes even if a provider binds by position. I also keep the conversions, names and DbType values as they stand, including the Int16 conversion for @DisabledFlag and the string form of the customer id.

Take a call with EditedFields false, a blank Verified_At, an Edited_At text of "not a date" and the Verification_Status flag off. Under the present lines the SQL needs only @DisabledFlag, @CustomerMisc5 and @CustomerID, but the method converts both the blank text and "not a date" and passes an array with six filled slots and one null. Under the new lines the list holds exactly those three parameters, and neither date text reaches the converter.

One detail I deliberately leave alone is that the blank checks differ. Verified_At is trimmed before the test, while Edited_At is not. So a Verified_At of a single space still writes NULL, whereas an Edited_At of a single space, with EditedFields true, still counts as present and is still converted. Aligning them would alter what an edited customer stores, and that is a separate question from sending unused values.

The optional CustomerDetails_Misc statement gets its own list rather than reusing the first variable. At present the array is set to null, resized to three and loaded with a @DisabledFlag as well as @CustomerID, although the only placeholder the statement uses is @CustomerID. I create that single parameter right beside its WHERE clause. It is a fresh object rather than the one given to the first update, since ADO.NET providers commonly refuse a parameter that already belongs to another command.

With the parameters settled, the nested result handling can become a straight sequence. Four separate failure branches each repeat the same ownership check and rollback, and two success branches each repeat the commit. I compute one result with short-circuiting: the customer audit trail first, then the CustomerDetails update, then, if the setting starts with Y, the Misc update and its audit trail. Each step still runs only when the previous one succeeds, and the SaveAdditionalCustomerDetails setting is still read only after the first update has succeeded.

After that there is a single place that ends an owned transaction, committing on true and rolling back on false. I add a second local, bTransactionOpen, that is set when the method obtains its accessor and cleared once the commit or rollback returns. The catch block tests this instead of ownership. Clearing it after the call rather than before matters: if the commit itself throws, the method still attempts a rollback, as it does now.

I keep the highlight step where it is relative to everything else: after the commit, only when the Misc step has run and succeeded, and only when DisabledFlag prints as "False" in any case. Moving it ahead of the commit looks tempting, but it receives no connection argument, so it would not necessarily join the transaction and could well block on rows the method has just updated. Swallowing its errors would be another change in what callers get. CustomerAccount returns the result of Verify_Customer directly, so an exception from this step keeps arriving there wrapped as before.

As a second example, take an owned transaction with SaveAdditionalCustomerDetails set to "yes", the highlight setting on, DisabledFlag false and a failing highlight call. Today the method commits, enters the catch and calls RollBackTransaction with nothing left to roll back. With the new lines the flag is already false, so the rollback is skipped and the highlight exception itself becomes the wrapped cause. With the setting at "No", the method commits after the first update and returns true without highlighting, both now and afterwards.

Tests should pin the parameter names sent for each combination of EditedFields, blank or filled dates and the verification flag, and check that an irrelevant date text never reaches the converter. They should also make each step return false in turn and expect exactly one rollback and no later step. A throwing highlight after a commit should show one commit, no rollback and the wrapped cause. Finally, with oConn supplied beforehand, no path may commit, roll back or clear it.

@@ -1,6 +1,6 @@
 /*
  * Updates a customer's verification state in one database transaction. Verify_Customer builds a
- * CustomerDetails UPDATE whose SET list changes with its inputs and writes the customer audit
+ * CustomerDetails UPDATE whose SET list and parameters change together, and writes the customer audit
  * trail first. It then runs that update and, when the entity's SaveAdditionalCustomerDetails
  * setting starts with Y, a CustomerDetails_Misc update followed by its own audit trail. The shared
  * oConn field decides who owns the transaction: if it is already set, the caller commits or rolls
@@ -8,6 +8,7 @@
  * when done.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Text;
@@ -28,19 +29,26 @@
         /// <summary>
         /// Records a customer's verification in one transaction: audit trail, then CustomerDetails,
         /// then optionally CustomerDetails_Misc and its audit trail. Returns false when any step
-        /// reports failure, and wraps exceptions in PelroRioServiceException.
+        /// reports failure, and wraps exceptions in PelroRioServiceException. An exception raised
+        /// after the commit is wrapped as well, but the committed verification stays in place.
         /// </summary>
         internal bool Verify_Customer(CustomerManagerData CustManager, Boolean EditedFields, Boolean VerifiedDeactivatedFields, String LoginID, String GlobalServerDate, String IPAddress)
         {
             System.Text.StringBuilder oStrCustomerDetails;
             System.Text.StringBuilder oStrCustomerDetails_Misc = null;
             Boolean bInternalTransaction = false;
-            System.Data.IDbDataParameter[] oDPCustomerDetails;
+            // True only while this method owns a transaction that still has to be ended.
+            Boolean bTransactionOpen = false;
+            List<IDbDataParameter> oDPCustomerDetails;
+            List<IDbDataParameter> oDPCustomerDetails_Misc;
             try
             {
                 oStrCustomerDetails_Misc = new System.Text.StringBuilder();
                 oStrCustomerDetails = new System.Text.StringBuilder();
-                oDPCustomerDetails = new IDbDataParameter[7];
+                // Each parameter is added next to the clause that references it, so a statement
+                // never receives a value it does not use.
+                oDPCustomerDetails = new List<IDbDataParameter>();
+                oDPCustomerDetails_Misc = new List<IDbDataParameter>();
                 // The Verification_Status and CDM_Verified_For_FirstTime flags on this result
                 // decide later whether those columns are written at all.
                 CustomerInfo = GetColumns();
@@ -58,16 +66,20 @@
                     // From here on this method owns the accessor, so it must commit or roll back
                     // on every exit and reset oConn in finally.
                     bInternalTransaction = true;
+                    bTransactionOpen = true;
 
                 }
 
 
                 oStrCustomerDetails.AppendLine("Update " + PELRORIO_DBN.Instance().CustomerDbName + "..CustomerDetails SET DisabledFlag =@DisabledFlag ,CustomerMisc5=@CustomerMisc5 ");
-                // An empty Verified_At text writes SQL NULL; the @Verified_At parameter is still
-                // built below, but the statement then does not reference it.
+                oDPCustomerDetails.Add(oConn.GetIntParameter("@DisabledFlag", Convert.ToInt16(CustManager.DisabledFlag)));
+                oDPCustomerDetails.Add(oConn.GetINParameter("@CustomerMisc5", CustManager.CustomerMisc5, DbType.String));
+                // An empty Verified_At text writes SQL NULL; no @Verified_At parameter is built
+                // then, so the empty text is never converted to a date.
                 if (!String.IsNullOrEmpty(CustManager.Verified_At.ToString().Trim()))
                 {
                     oStrCustomerDetails.AppendLine(",Verified_At=@Verified_At ");
+                    oDPCustomerDetails.Add(oConn.GetINParameter("@Verified_At", Core_Date.PelroRioDateTime(CustManager.Verified_At.ToString()), DbType.String));
                 }
                 else
                 {
@@ -80,35 +92,28 @@
                     if (!String.IsNullOrEmpty(CustManager.Edited_At.ToString()))
                     {
                         oStrCustomerDetails.AppendLine(",Edited_At =@Edited_At,Edited_By=@Edited_By ");
+                        oDPCustomerDetails.Add(oConn.GetINParameter("@Edited_At", Core_Date.PelroRioDateTime(CustManager.Edited_At.ToString()), DbType.String));
                     }
                     else
                     {
                         oStrCustomerDetails.AppendLine(",Edited_At = NULL, Edited_By= @Edited_By");
                     }
-                }
-                // The column and its parameter in slot 5 are both guarded by the same flag, so the
-                // SQL text and the parameter list stay in step.
+                    // Both branches above reference @Edited_By.
+                    oDPCustomerDetails.Add(oConn.GetINParameter("@Edited_By", CustManager.Edited_By, DbType.String));
+                }
+                // The column and its parameter are added under the same flag, so the SQL text and
+                // the parameter list stay in step.
                 if (CustomerInfo.Verification_Status == true)
                 {
                     oStrCustomerDetails.AppendLine(" ,Verification_Status =@verification_status ");
+                    oDPCustomerDetails.Add(oConn.GetINParameter("@verification_status", CustManager.Verification_Status.ToString(), DbType.String));
                 }
 
 
                 oStrCustomerDetails.AppendLine(" WHERE CustomerId =@CustomerID ");
 
 
-                // Slots match the placeholders above; slots 2 and 3 are filled even when the SQL
-                // writes NULL instead of using them.
-                oDPCustomerDetails[0] = oConn.GetIntParameter("@DisabledFlag", Convert.ToInt16(CustManager.DisabledFlag));
-                oDPCustomerDetails[1] = oConn.GetINParameter("@CustomerMisc5", CustManager.CustomerMisc5, DbType.String);
-                oDPCustomerDetails[2] = oConn.GetINParameter("@Verified_At", Core_Date.PelroRioDateTime(CustManager.Verified_At.ToString()), DbType.String);
-                oDPCustomerDetails[3] = oConn.GetINParameter("@Edited_At", Core_Date.PelroRioDateTime(CustManager.Edited_At.ToString()), DbType.String);
-                oDPCustomerDetails[4] = oConn.GetINParameter("@Edited_By", CustManager.Edited_By, DbType.String);
-                if (CustomerInfo.Verification_Status == true)
-                {
-                    oDPCustomerDetails[5] = oConn.GetINParameter("@verification_status", CustManager.Verification_Status.ToString(), DbType.String);
-                }
-                oDPCustomerDetails[6] = oConn.GetINParameter("@CustomerID", CustManager.CustomerID.ToString(), DbType.String);
+                oDPCustomerDetails.Add(oConn.GetINParameter("@CustomerID", CustManager.CustomerID.ToString(), DbType.String));
 
                 // Verified_YN gets the Int16 value of DisabledFlag written straight into the SQL
                 // text, not as a parameter; the row is matched by the same @CustomerID name reused
@@ -122,114 +127,63 @@
                     oStrCustomerDetails_Misc.AppendLine(", CDM_Verified_For_FirstTime = 'Y' ");
                 }
                 oStrCustomerDetails_Misc.AppendLine(" WHERE CDM_Customer_Id = @CustomerID ");
+                oDPCustomerDetails_Misc.Add(oConn.GetINParameter("@CustomerID", CustManager.CustomerID.ToString(), DbType.String));
 
                 // The audit trail is written before any update, so a false result here leaves
                 // CustomerDetails and CustomerDetails_Misc untouched.
-                if (this.DB_Insert_Update_CustomerAuditTrail(CustManager, "U", EditedFields, VerifiedDeactivatedFields, LoginID, GlobalServerDate, IPAddress, oConn))
-                {
-                    if (oConn.ExecuteSQL(oStrCustomerDetails.ToString(), oDPCustomerDetails))
-                    {
-                        // A fresh three-slot array replaces the seven-slot one for the Misc
-                        // update, which references only @CustomerID.
-                        oDPCustomerDetails = null;
-                        System.Array.Resize(ref oDPCustomerDetails, 3);
-                        oDPCustomerDetails[0] = oConn.GetINParameter("@DisabledFlag", CustManager.DisabledFlag.ToString(), DbType.String);
-                        oDPCustomerDetails[1] = oConn.GetINParameter("@CustomerID", CustManager.CustomerID.ToString(), DbType.String);
-
-
-
-                        // An empty or missing config value is treated as off, so the optional
-                        // step is skipped.
-                        if (!String.IsNullOrEmpty(PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("SaveAdditionalCustomerDetails", Convert.ToInt32(CustManager.Customer_Entity_Id), "")) && PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("SaveAdditionalCustomerDetails", Convert.ToInt32(CustManager.Customer_Entity_Id), "").Substring(0, 1).ToUpper() == "Y")
-                        {
-
-                            // Only this path runs the Misc update and its audit trail; a false
-                            // result from either step rolls back the CustomerDetails update too,
-                            // when the method owns the transaction.
-                            if (oConn.ExecuteSQL(oStrCustomerDetails_Misc.ToString(), oDPCustomerDetails))
-                            {
-                                if (this.DB_Insert_Update_Customer_Misc_AuditTrail(CustManager, "U", LoginID, IPAddress, oConn))
-                                {
-                                    if (bInternalTransaction)
-                                    {
-                                        oConn.CommitTransaction();
-                                    }
-
-                                    // This runs after the commit and is passed no connection, so
-                                    // when the method owns the transaction, the highlight step is
-                                    // not part of it.
-                                    if (PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("HighlightCustomerChangesToVerifierOnVerification", Convert.ToInt32(CustManager.Customer_Entity_Id), ""))
-                                    {
-                                        // The check compares text, so it only fires when
-                                        // DisabledFlag prints as "False".
-                                        if (CustManager.DisabledFlag.ToString().ToUpper() == "FALSE")
-                                        {
-                                            DB_Update_AuditTrailForQ_InfoChanged_Customer(CustManager.CustomerID.ToString(), "ACCOUNT", LoginID);
-                                        }
-                                    }
-
-                                    return true;
-                                }
-                                else
-                                {
-                                    if (bInternalTransaction)
-                                    {
-                                        oConn.RollBackTransaction();
-                                    }
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                if (bInternalTransaction)
-                                {
-                                    oConn.RollBackTransaction();
-                                }
-                                return false;
-                            }
-                        }
-
-                        else
-                        {
-
-
-                            // When the Misc step is off, the method commits after the audit trail
-                            // and the CustomerDetails update alone, and skips the highlight step.
-                            if (bInternalTransaction)
-                            {
-                                oConn.CommitTransaction();
-                            }
-                            return true;
-                        }
-
-
+                Boolean bSaved = this.DB_Insert_Update_CustomerAuditTrail(CustManager, "U", EditedFields, VerifiedDeactivatedFields, LoginID, GlobalServerDate, IPAddress, oConn)
+                    && oConn.ExecuteSQL(oStrCustomerDetails.ToString(), oDPCustomerDetails.ToArray());
+
+                // Stays false when the Misc step is off, which also skips the highlight step.
+                Boolean bMiscSaved = false;
+                if (bSaved)
+                {
+                    // An empty or missing config value is treated as off.
+                    String sSaveAdditional = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("SaveAdditionalCustomerDetails", Convert.ToInt32(CustManager.Customer_Entity_Id), "");
+                    if (!String.IsNullOrEmpty(sSaveAdditional) && sSaveAdditional.Substring(0, 1).ToUpper() == "Y")
+                    {
+                        // A false result from either step fails the whole verification, so the
+                        // CustomerDetails update is not kept without them.
+                        bMiscSaved = oConn.ExecuteSQL(oStrCustomerDetails_Misc.ToString(), oDPCustomerDetails_Misc.ToArray())
+                            && this.DB_Insert_Update_Customer_Misc_AuditTrail(CustManager, "U", LoginID, IPAddress, oConn);
+                        bSaved = bMiscSaved;
+                    }
+                }
+
+                // The only place that ends an owned transaction without an exception.
+                if (bInternalTransaction)
+                {
+                    if (bSaved)
+                    {
+                        oConn.CommitTransaction();
                     }
                     else
                     {
-                        if (bInternalTransaction)
-                        {
-                            oConn.RollBackTransaction();
-                        }
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (bInternalTransaction)
-                    {
                         oConn.RollBackTransaction();
                     }
-                    return false;
-                }
+                    bTransactionOpen = false;
+                }
+
+                // This runs after the commit and is passed no connection, so when the method owns
+                // the transaction, the highlight step is not part of it. The flag is compared as
+                // text, so the step only fires when DisabledFlag prints as "False".
+                if (bMiscSaved
+                    && PELRORIO_ENTITY_CONFIG.Instance().GetBoolConfigValue("HighlightCustomerChangesToVerifierOnVerification", Convert.ToInt32(CustManager.Customer_Entity_Id), "")
+                    && CustManager.DisabledFlag.ToString().ToUpper() == "FALSE")
+                {
+                    DB_Update_AuditTrailForQ_InfoChanged_Customer(CustManager.CustomerID.ToString(), "ACCOUNT", LoginID);
+                }
+
+                return bSaved;
 
 
             }
             catch (System.Exception Excep)
             {
                 // Any exception, including one from a config lookup or a parameter conversion,
-                // rolls back an owned transaction and is then rethrown inside a
-                // PelroRioServiceException.
-                if (bInternalTransaction)
+                // rolls back an owned transaction that is still open and is then rethrown inside a
+                // PelroRioServiceException. After the commit there is nothing left to roll back.
+                if (bTransactionOpen)
                 {
                     oConn.RollBackTransaction();
                 }
